Search result rows put the distance directly after the details text on the second line. Its horizontal position therefore changes from row to row, and it falls to the left edge when a result has no details. Long details also compete with it for the same line, so distances are hard to compare down the list. Show the distance in a fixed place at the right edge of each row, vertically centred, with title and details truncated before they reach it. It no longer needs parentheses there. Rows without a distance should give the text the full width.

The row today is one grid holding one vertical stack: a title label, then a horizontal stack named detailsRow that carries the details label followed by the distance label. The distance therefore starts wherever the details text ends. That suits a single result, but a search list is read downwards, and the distance is often what decides between two results with similar names.

The cause is structural. In a horizontal stack the position of the second child depends on the width of the first, and the first here is free text. The existing comment on the details label even says that a null Details moves the distance label to the start of the row. So the same kind of value can appear at the left margin in one row and far to the right in the next.

Take a result whose Text is "Central Station", whose Details is "Main Street 1" and whose Distance the converter turns into "1.2 km". The present lines show the title, and under it "Main Street 1" followed by "(1.2 km)". A neighbouring result with the same distance and a null Details shows "(1.2 km)" at the left, directly under its title. With the new layout both rows show "1.2 km" at the right edge at the same height, and only the text on the left differs.

Long details are the second half of the problem. The details label asks for tail truncation, but it shares its line with a label that comes after it, and the stack has no notion that the second child matters more. How the shortage is divided is up to the stack's own measuring, and I would rather not depend on that. What I want is a rule that reads directly from the layout: the distance takes what it needs, the text takes the rest.

A grid with two columns says exactly this. The row already has a grid as its root with ColumnSpacing set to zero, so I only need to give it a star column for the text and an auto column for the distance. The auto column is sized to its content and the star column gets the remainder, so a long title or details text runs out of width and is truncated before it touches the distance. This also covers the title, which from now on shares the row's width with the distance.

I considered keeping the horizontal stack and letting the details label expand to fill. That would push the distance to the right on rows with details, but an invisible label takes no space, so rows without details would still show the distance at the left. It would also leave the distance on the second line only. A grid nested in the second line would fix the position, but it adds another layout level per row where the outer grid can do the job, and each level is measured again for every cell.

Removing detailsRow has a useful side effect: the details label goes straight into the vertical stack. When Details is null the label is hidden, and the title alone is centred, since the stack has VerticalOptions set to Center. The comment about the distance moving to the start of the row becomes false and has to describe this instead. The header comment, which speaks of a horizontal details line, needs the same care.

The margins need a little thought. The text stack has a margin of 16 on both sides. I leave that alone, because on a row without a distance the right 16 is the space to the row's edge, as it is now. With a distance, the same 16 becomes the gap between text and distance. The distance label has a right margin of 10 today, which only makes sense inside the text stack; in its own column it needs 16 so that it ends as far from the edge as the text does on other rows. The margin belongs to the label, so it disappears with it.

A null Distance must not reserve room. The label's visibility stays bound to Distance through IsNotNullToBooleanConverter, and an invisible child adds nothing to an auto column. With ColumnSpacing at zero there is no leftover gap either, so the text keeps the full width within its margins. That visibility binding therefore does double duty, and it deserves a comment so nobody later replaces it with an empty text.

The parentheses come from the "({0})" string format and serve to set the distance off from the details beside it. In a separate column there is nothing to set it off from, so I drop the format and show the converter's result as it is. The converter, the Micro font size and the ForegroundDisabledColor resource stay. I also ask for no wrapping, because a distance broken over two lines would be worse than a shortened title. Building this label moves into a small private method, which keeps the template's lambda about the arrangement of the row.

Nothing changes for the page's own use: CreateSearchResultTemplate is called without arguments and its result kept as the location template, and both its signature and its return type hold. The new method is called inside the factory lambda, so each cell still gets its own label and bindings. The tap recognizer sits on the grid, which now also contains the distance, so a tap there should select the result as before. One thing to check is how the list sets its row height: if rows size themselves, a result with a distance but no details becomes one line shorter.

A test can build the content of the template and pin down a few facts: the first column is star and the second auto, the distance label sits in column 1, and the text stack contains only title and details. With a bound item, a null Distance should leave the distance label invisible, and a set one should show the converted text without parentheses. A look on a device with a very long title, with and without details, covers the truncation, which depends on real text measuring.

@@ -1,9 +1,10 @@
 /*
  * Builds the row template for a search result list: each row is a cell without a separator,
- * holding a tappable grid with a title line and a horizontal details line of optional details text
- * and an optional distance. A tap runs SelectResultCommand on the Data of the "PageContextProxy"
- * resource, with the row's own item as parameter. Resources are looked up in the page dictionary
- * first, then in the application dictionary.
+ * holding a tappable two-column grid. The first column takes the free width and stacks a title
+ * line over an optional details line; the second is only as wide as the optional distance and
+ * keeps it at the right edge of the row. A tap runs SelectResultCommand on the Data of the
+ * "PageContextProxy" resource, with the row's own item as parameter. Resources are looked up in
+ * the page dictionary first, then in the application dictionary.
  */
 using Lantedor.Mobile.UI.Core.Components;
 using Lantedor.Mobile.Windows.Controls.Controls;
@@ -31,7 +32,14 @@
                 var grid = new ExtendedGrid
                 {
                     BackgroundColor = Color.Transparent,
-                    ColumnSpacing = 0d
+                    ColumnSpacing = 0d,
+                    // The distance column takes the width it needs and the text gets the rest, so a
+                    // long title or details text is truncated before it reaches the distance.
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
 
                 var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -45,6 +53,8 @@
 
                 var content = new ExtendedStackLayout
                 {
+                    // The right margin is the gap to the distance, or to the row's edge when the
+                    // result has no distance.
                     Margin = new Thickness(16d, 0d),
                     Spacing = 0d,
                     VerticalOptions = LayoutOptions.Center
@@ -57,41 +67,49 @@
                 titleLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
                 content.Children.Add(titleLabel);
 
-                var detailsRow = new ExtendedStackLayout { Orientation = StackOrientation.Horizontal };
-
                 var detailsLabel = new Label
                 {
                     FontSize = 10d,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     Opacity = 0.5
                 };
-                // Hidden when Details is null, so the distance label moves to the start of the
-                // row.
+                // Hidden when Details is null, so the title alone is centered in the row.
                 detailsLabel.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("Details", converter: (IValueConverter)GetStaticResource("IsNotNullToBooleanConverter")));
                 detailsLabel.SetBinding(Label.TextProperty, new Binding("Details"));
                 detailsLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
-                detailsRow.Children.Add(detailsLabel);
+                content.Children.Add(detailsLabel);
+                grid.Children.Add(content);
 
-                var distanceLabel = new Label
-                {
-                    Margin = new Thickness(0d, 0d, 10d, 0d),
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-                };
-                distanceLabel.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("Distance", converter: (IValueConverter)GetStaticResource("IsNotNullToBooleanConverter")));
-                // The converter runs before stringFormat, so a converted value X is shown as
-                // "(X)".
-                distanceLabel.SetBinding(Label.TextProperty,
-                    new Binding("Distance", converter: (IValueConverter)GetStaticResource("DistanceConverter"), stringFormat: "({0})"));
-                distanceLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundDisabledColor");
-                detailsRow.Children.Add(distanceLabel);
-
-                content.Children.Add(detailsRow);
-                grid.Children.Add(content);
+                var distanceLabel = CreateDistanceLabel();
+                Grid.SetColumn(distanceLabel, 1);
+                grid.Children.Add(distanceLabel);
                 cell.View = grid;
                 return cell;
             });
+        }
+
+        /// <summary>
+        /// Creates the label for the distance column of one row; the caller places it in the grid.
+        /// </summary>
+        private Label CreateDistanceLabel()
+        {
+            var distanceLabel = new Label
+            {
+                // Ends as far from the row's edge as the text does in a row without a distance.
+                Margin = new Thickness(0d, 0d, 16d, 0d),
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // An invisible label adds nothing to its auto-sized column, margin included, so a row
+            // without a distance leaves the full width to the text.
+            distanceLabel.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("Distance", converter: (IValueConverter)GetStaticResource("IsNotNullToBooleanConverter")));
+            distanceLabel.SetBinding(Label.TextProperty,
+                new Binding("Distance", converter: (IValueConverter)GetStaticResource("DistanceConverter")));
+            distanceLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundDisabledColor");
+            return distanceLabel;
         }
 
         /// <summary>
